The order in which unit and building frames are packed into a sheet is worked out separately by every method that needs it: the totals, the lookups and the reverse lookups used while rendering. BuildingStateFrameCount goes further and hard-codes 3, 1, 2 and 4, so changing the number of construction stages would resize the sheet while callers still got the old count. The packing should be stated once for units and once for buildings, with every count, lookup and reverse lookup following from it. Every result callers get today must stay the same, including fallbacks, clamping and looping.

The packing of a sheet is a single fact, but the present code restates it wherever it is needed. For units, UnitFrameCount adds up a row of AnimFrames and then the carry frames. UnitFrameIndex adds up the columns before the requested one, and in a separate loop adds all five to find the carry block. UnitAnimOf walks the same columns again by subtraction. These agree only because each was written carefully against the others.

Buildings are worse off, because their order is not in a table at all. BuildingFrameCount adds the idle, construction and damaged constants, plus the attack frames for turrets. BuildingFrameIndex rebuilds the start of each block from those constants inside a switch, and BuildingStateOf peels them off one by one. BuildingStateFrameCount does not use most of them: it returns literal 3 for construction, 1 for damaged, and 2 or 4 for attack, and only the default case names BuildingIdleFrames.

That last method is where the duplication can actually hurt. Suppose ConstructionStages goes from 3 to 4. BuildingFrameCount gives 9 for a plain building, and BuildingFrameIndex spreads construction over frames 4 to 7 and moves damaged to 8, yet BuildingStateFrameCount still says 3. The simulation view asks for that count when it works with building states, so the fourth stage would probably never be picked, and nothing would fail loudly. With the counts read from the layout, the same change makes it report 4.

I want one small type that knows how blocks of frames sit back to back. It takes the block sizes in sheet order and computes the starts once. From those it answers four questions: how many frames in total, how many in a block, which sheet frame a running counter lands on, and which block a sheet frame belongs to. A private nested SheetLayout is enough, since no one outside the class needs to see it.

The smaller alternative is to swap the literals in BuildingStateFrameCount for the constants. That cures the one visible mismatch but leaves three hand-written walks of each layout, and the next new block would have to be threaded through all of them. I also considered a cumulative-start table beside AnimFrames. It would serve units but not buildings, and the forward and reverse walks would still be separate code.

For units I keep AnimFrames as the place where a person edits the numbers and derive the layouts from it. Each kind gets six blocks: the five animation columns and a carry block, which has WorkerCarryFrames frames for the worker and none for anyone else. I choose the worker by its enum value rather than by writing the carry count into a particular row, so the code does not assume which row is the worker's. The derived field has to be declared after the table, because static field initialisers run in textual order.

For buildings there are two layouts, one for turrets and one for everything else, the second with an empty attack block. I do not want to cast SpaceRtsBuildingState to a block number, since nothing in these methods says the enum is declared in sheet order. A short array lists the states in the order the sheet packs them: Complete, Construction, Damaged, Attack. It serves both directions.

The fallbacks need care. A unit animation with zero frames plays idle, and AnimFrameCount reports the idle count for it, so both now go through one ResolveAnim helper. That helper still asks HasAnim, so an animation value outside the five columns should keep failing the array bounds check instead of quietly landing on the carry block, which now occupies the sixth slot. For buildings, an attack on a non-turret finds an empty block and falls to idle, and a state not in the list also becomes idle, just as the default case treats it today.

Looping and holding stay decisions of the catalog, not of the layout, so I pass a flag. Death holds its last frame and construction holds its last stage; everything else wraps. Negative counters become zero in the one method that turns a counter into a frame, which covers what UnitFrameIndex and BuildingFrameIndex each do for themselves now. The carrying worker's idle passes counter 0, so it keeps showing the first carry frame.

Taking the first row of AnimFrames, 1, 4, 2, 3, 3, the third column with a counter of 5 gives today 1 + 4 = 5 for the base and 5 % 2 = 1 on top, so frame 6. In the layout the block starts are 0, 1, 5, 7, 10 and 13, and block 2 with counter 5 again gives 5 + 1 = 6. Going back, UnitAnimOf reduces 6 to 5 and then to 1 and reports the third column at frame 1. The new walk skips blocks ending at 1 and 5, stops at the one starting at 5, and also reports index 1.

For a turret, attack with counter 3 is 4 + 3 + 1 = 8 plus 3 % 2, which is 9. The turret layout has starts 0, 4, 7 and 8, so it gives 9 too, and BuildingStateOf(9) yields Attack with index 1 either way. Construction with counter 5 clamps to 4 + 2 = 6 in both versions. An attack with counter 5 on a plain building wraps to idle frame 1 in both.

The reverse lookups have behaviour past the end of a sheet that I would rather keep than argue about. UnitAnimOf treats anything beyond the five columns as a carried move, even for kinds without carry frames, and BuildingStateOf treats anything beyond damaged as attack. Letting the last block absorb every remaining frame reproduces both. BuildingStateOf receives no kind, so it reads the turret layout; the plain one has the same starts, so plain buildings decode identically.

Public names, signatures and constants stay as they are, and so does the order of frames in a sheet. That last point matters because packaged sheets can stand in for rendered ones and rely on that order. The comments that explain the old subtraction and summing would become false, so they are rewritten along with the code they describe.

The most useful test is a round trip: for every unit kind and every frame below UnitFrameCount, decode with UnitAnimOf and feed the result back to UnitFrameIndex, expecting the same frame, and likewise for buildings. Beside that I would pin totals of 8 and 10 for buildings, the idle fallbacks, negative counters, and the held last frame of death and construction. A check that each state's indexes below BuildingStateFrameCount map to distinct frames, and that together the states reach every frame below BuildingFrameCount, would guard the mismatch that prompts this work.

@@ -52,6 +52,36 @@
             { 2, 2, 2, 0, 3 },
             { 1, 4, 3, 0, 3 },
         };
+
+        /// <summary>
+        /// Block number of the carry frames in a unit layout, right after the five animation
+        /// columns. The block is empty for every kind but the worker.
+        /// </summary>
+        private const int CarryBlock = 5;
+        /// <summary>
+        /// Unit sheet packing, indexed by unit kind. It is derived from AnimFrames, so it has to
+        /// be declared after that table.
+        /// </summary>
+        private static readonly SheetLayout[] UnitLayouts = PackUnitLayouts();
+
+        /// <summary>
+        /// The building state drawn by each block of a building layout, in sheet order.
+        /// </summary>
+        private static readonly SpaceRtsBuildingState[] BuildingBlocks =
+        {
+            SpaceRtsBuildingState.Complete,
+            SpaceRtsBuildingState.Construction,
+            SpaceRtsBuildingState.Damaged,
+            SpaceRtsBuildingState.Attack,
+        };
+        // Block sizes follow BuildingBlocks. Only turrets have attack frames.
+        private static readonly SheetLayout TurretLayout = new SheetLayout(
+            BuildingIdleFrames, ConstructionStages, DamagedFrames,
+            TurretAttackFrames);
+        private static readonly SheetLayout PlainBuildingLayout =
+            new SheetLayout(BuildingIdleFrames, ConstructionStages,
+                            DamagedFrames, 0);
+
         /// <summary>
         /// Ticks per frame, indexed by animation column and shared by every unit kind.
         /// AnimTicksPerFrame makes one exception, for Skimmer idle.
@@ -91,10 +121,9 @@
         public static int AnimFrameCount(SpaceRtsUnitKind kind,
                                          SpaceRtsAnim anim)
         {
-            int n = AnimFrames[(int)kind, (int)anim];
             // A column with zero frames reports the idle count instead, because UnitFrameIndex
             // plays idle for such an animation.
-            return n > 0 ? n : AnimFrames[(int)kind, (int)SpaceRtsAnim.Idle];
+            return UnitLayouts[(int)kind].Count((int)ResolveAnim(kind, anim));
         }
 
         public static int AnimTicksPerFrame(SpaceRtsUnitKind kind,
@@ -107,18 +136,12 @@
         }
 
         /// <summary>
-        /// Sums the kind's row of AnimFrames. The first row gives 1+4+2+3+3 = 13 frames, and the
-        /// worker adds 4 to its own row sum.
+        /// Frames in one facing of the kind's sheet. The first row of AnimFrames gives
+        /// 1+4+2+3+3 = 13 frames, and the worker has 4 carry frames on top of its own row.
         /// </summary>
         public static int UnitFrameCount(SpaceRtsUnitKind kind)
         {
-            // Five packed animation columns, plus WorkerCarryFrames extra
-            // frames for the worker's carrying cycle.
-            int animations = 0;
-            for (int a = 0; a < 5; a++)
-                animations += AnimFrames[(int)kind, a];
-            return kind == SpaceRtsUnitKind.Worker
-                ? animations + WorkerCarryFrames : animations;
+            return UnitLayouts[(int)kind].FrameCount;
         }
 
         /// <summary>
@@ -129,46 +152,24 @@
                                          SpaceRtsAnim anim, int frameIndex,
                                          bool carrying = false)
         {
-            // The frame counter may run without limit. It is reduced here to a frame within one
-            // facing's sequence. Both UnitAnimOf and the sheet's frame count depend on this same
-            // layout.
-            int kindIndex = (int)kind;
-            // Only the first row has frames in the fourth column. For the other kinds that
-            // animation falls back to idle.
-            if (AnimFrames[kindIndex, (int)anim] == 0)
-                anim = SpaceRtsAnim.Idle;
-
-            // Carrying workers use the packed carry frames during their
-            // idle and move states; every other animation state uses its
-            // normal column.
-            int frames = AnimFrames[kindIndex, (int)anim];
-            if (frameIndex < 0) frameIndex = 0;
-            // A carrying worker's idle shows the first carry frame. Its move cycles the carry
-            // block by frameIndex % 4. Its other animations use their normal columns.
+            // The frame counter may run without limit. The layout reduces it to a frame within
+            // one facing's sequence.
+            SheetLayout layout = UnitLayouts[(int)kind];
+            anim = ResolveAnim(kind, anim);
+
+            // A carrying worker's idle shows the first carry frame and its move cycles the carry
+            // block. Its other animations use their normal columns.
             if (kind == SpaceRtsUnitKind.Worker && carrying
                 && (anim == SpaceRtsAnim.Idle
                     || anim == SpaceRtsAnim.Move))
-            {
-                // The carry block starts right after the sum of all five columns. That sum is also
-                // the frame count UnitFrameCount gives before it adds the carry frames.
-                int carryBase = 0;
-                for (int a = 0; a < 5; a++)
-                    carryBase += AnimFrames[kindIndex, a];
-                return carryBase + (anim == SpaceRtsAnim.Idle
-                    ? 0 : frameIndex % WorkerCarryFrames);
-            }
-
-            // The column's start is the sum of the columns before it. For example, in the first
-            // row the third column starts at 1+4 = 5, so a frame counter of 5 gives 5 + 5 % 2 = 6.
-            int frame = 0;
-            for (int i = 0; i < (int)anim; i++)
-                frame += AnimFrames[kindIndex, i];
+                return layout.FrameAt(CarryBlock,
+                    anim == SpaceRtsAnim.Idle ? 0 : frameIndex, false);
+
             // Death holds on its last frame once the counter passes the end. Every other animation
-            // loops.
-            int loop = anim == SpaceRtsAnim.Death
-                ? Math.Min(frameIndex, frames - 1)
-                : frameIndex % frames;
-            return frame + loop;
+            // loops. In the first row the third column starts at 1+4 = 5, so a frame counter of 5
+            // gives 5 + 5 % 2 = 6.
+            return layout.FrameAt((int)anim, frameIndex,
+                                  anim == SpaceRtsAnim.Death);
         }
 
         /// <summary>
@@ -229,16 +230,10 @@
         public static int BuildingStateFrameCount(SpaceRtsBuildingKind kind,
                                                   SpaceRtsBuildingState state)
         {
-            // The counts match BuildingFrameIndex. Attack for a non-turret reports 4 because that
-            // state is redirected to the idle frames.
-            switch (state)
-            {
-                case SpaceRtsBuildingState.Construction: return 3;
-                case SpaceRtsBuildingState.Damaged: return 1;
-                case SpaceRtsBuildingState.Attack:
-                    return kind == SpaceRtsBuildingKind.Turret ? 2 : 4;
-                default: return BuildingIdleFrames;
-            }
+            // Attack for a non-turret reports the idle count, because BuildingBlock redirects that
+            // state to the idle frames here and in BuildingFrameIndex alike.
+            SheetLayout layout = BuildingLayout(kind);
+            return layout.Count(BuildingBlock(layout, state));
         }
 
         /// <summary>
@@ -246,11 +241,7 @@
         /// </summary>
         public static int BuildingFrameCount(SpaceRtsBuildingKind kind)
         {
-            // Idle, construction and damaged frames for every building.
-            // Turrets add their attack frames.
-            return (BuildingIdleFrames + ConstructionStages + DamagedFrames)
-                   + (kind == SpaceRtsBuildingKind.Turret
-                        ? TurretAttackFrames : 0);
+            return BuildingLayout(kind).FrameCount;
         }
 
         /// <summary>
@@ -261,62 +252,22 @@
         public static int BuildingFrameIndex(SpaceRtsBuildingKind kind,
                                              SpaceRtsBuildingState state, int index)
         {
-            if (index < 0) index = 0;
-            // Only turret sheets have attack frames. Any other building in the attack state plays
-            // its idle loop.
-            if (state == SpaceRtsBuildingState.Attack
-                && kind != SpaceRtsBuildingKind.Turret)
-                state = SpaceRtsBuildingState.Complete;
-            switch (state)
-            {
-                case SpaceRtsBuildingState.Construction:
-                    // Construction clamps to the last stage instead of looping. An index of 5
-                    // gives 4 + 2 = 6.
-                    return (BuildingIdleFrames + Math.Min(index,
-                        ConstructionStages - 1));
-                case SpaceRtsBuildingState.Damaged:
-                    // With one damaged frame, index % 1 is always 0, so this always returns frame
-                    // 7.
-                    return BuildingIdleFrames + ConstructionStages
-                        + index % DamagedFrames;
-                case SpaceRtsBuildingState.Attack:
-                    // Attack frames start at 8 and alternate. An index of 3 gives 8 + 3 % 2 = 9.
-                    int attackBase = BuildingIdleFrames + ConstructionStages
-                        + DamagedFrames;
-                    return attackBase + index % TurretAttackFrames;
-                default:
-                    return index % BuildingIdleFrames;
-            }
-        }
-
-        /// <summary>
-        /// This is the inverse of BuildingFrameIndex, used while rendering. It subtracts each
-        /// block's size in sheet order. Frame 9 becomes 5, then 2, then attack index 1. Frame 7
-        /// becomes damaged index 0.
+            // Construction clamps to the last stage, so an index of 5 gives 4 + 2 = 6. Every other
+            // state loops, so a turret attack index of 3 gives 8 + 3 % 2 = 9.
+            SheetLayout layout = BuildingLayout(kind);
+            return layout.FrameAt(BuildingBlock(layout, state), index,
+                state == SpaceRtsBuildingState.Construction);
+        }
+
+        /// <summary>
+        /// This is the inverse of BuildingFrameIndex, used while rendering. Frame 9 is attack
+        /// index 1 and frame 7 is damaged index 0. The turret layout serves every kind, because
+        /// the other buildings pack the same blocks and only leave the attack block empty.
         /// </summary>
         public static SpaceRtsBuildingState BuildingStateOf(int sheetFrame,
                                                             out int index)
         {
-            if (sheetFrame < BuildingIdleFrames)
-            {
-                index = sheetFrame;
-                return SpaceRtsBuildingState.Complete;
-            }
-
-            sheetFrame -= BuildingIdleFrames;
-            if (sheetFrame < ConstructionStages)
-            {
-                index = sheetFrame;
-                return SpaceRtsBuildingState.Construction;
-            }
-            sheetFrame -= ConstructionStages;
-            if (sheetFrame < DamagedFrames)
-            {
-                index = sheetFrame;
-                return SpaceRtsBuildingState.Damaged;
-            }
-            index = sheetFrame - DamagedFrames;
-            return SpaceRtsBuildingState.Attack;
+            return BuildingBlocks[TurretLayout.BlockAt(sheetFrame, out index)];
         }
 
         /// <summary>
@@ -440,25 +391,11 @@
                                               int sheetFrame, out int frame,
                                               out bool carrying)
         {
-            // This is the inverse of UnitFrameIndex. It walks the columns and subtracts each
-            // count. In the first row, sheet frame 6 becomes 5, then 1, which lands in the third
-            // column at frame 1. Columns with zero frames are stepped over.
-            int kindIndex = (int)kind;
-            carrying = false;
-            for (int a = 0; a < 5; a++)
-            {
-                int n = AnimFrames[kindIndex, a];
-                if (sheetFrame < n)
-                {
-                    frame = sheetFrame;
-                    return (SpaceRtsAnim)a;
-                }
-                sheetFrame -= n;
-            }
-            // The worker's extra carry frames follow the five animation columns.
-            carrying = true;
-            frame = sheetFrame;
-            return SpaceRtsAnim.Move;
+            // This is the inverse of UnitFrameIndex. In the first row, sheet frame 6 lands in the
+            // third column, which starts at 5, at frame 1. The carry block is drawn as a move.
+            int block = UnitLayouts[(int)kind].BlockAt(sheetFrame, out frame);
+            carrying = block == CarryBlock;
+            return carrying ? SpaceRtsAnim.Move : (SpaceRtsAnim)block;
         }
 
         private static SpaceRtsSpriteSheet RenderUnit(SpaceRtsFaction faction,
@@ -521,6 +458,102 @@
             return sheet;
         }
 
+        /// <summary>
+        /// The animation a kind really plays: idle stands in for a column with zero frames.
+        /// </summary>
+        private static SpaceRtsAnim ResolveAnim(SpaceRtsUnitKind kind,
+                                                SpaceRtsAnim anim)
+        {
+            return HasAnim(kind, anim) ? anim : SpaceRtsAnim.Idle;
+        }
+
+        private static SheetLayout[] PackUnitLayouts()
+        {
+            var layouts = new SheetLayout[UnitKindCount];
+            for (int kind = 0; kind < UnitKindCount; kind++)
+            {
+                var counts = new int[CarryBlock + 1];
+                for (int a = 0; a < CarryBlock; a++)
+                    counts[a] = AnimFrames[kind, a];
+                if (kind == (int)SpaceRtsUnitKind.Worker)
+                    counts[CarryBlock] = WorkerCarryFrames;
+                layouts[kind] = new SheetLayout(counts);
+            }
+            return layouts;
+        }
+
+        private static SheetLayout BuildingLayout(SpaceRtsBuildingKind kind)
+        {
+            return kind == SpaceRtsBuildingKind.Turret
+                ? TurretLayout : PlainBuildingLayout;
+        }
+
+        /// <summary>
+        /// The block that draws a state. A state without frames in the layout uses the idle
+        /// block, which is block 0.
+        /// </summary>
+        private static int BuildingBlock(SheetLayout layout,
+                                         SpaceRtsBuildingState state)
+        {
+            int block = Array.IndexOf(BuildingBlocks, state);
+            return block >= 0 && layout.Count(block) > 0 ? block : 0;
+        }
+
+        /// <summary>
+        /// The packing of one facing: blocks of frames stored back to back. Totals, lookups and
+        /// reverse lookups all read the same starts and counts.
+        /// </summary>
+        private sealed class SheetLayout
+        {
+            public readonly int FrameCount;
+            private readonly int[] counts;
+            private readonly int[] starts;
+
+            public SheetLayout(params int[] blockCounts)
+            {
+                counts = blockCounts;
+                starts = new int[counts.Length];
+                int total = 0;
+                for (int b = 0; b < counts.Length; b++)
+                {
+                    starts[b] = total;
+                    total += counts[b];
+                }
+                FrameCount = total;
+            }
+
+            public int Count(int block)
+            {
+                return counts[block];
+            }
+
+            /// <summary>
+            /// Sheet frame for a running counter in a non-empty block. Negative counters count as
+            /// zero. Past the end, the block holds its last frame or loops.
+            /// </summary>
+            public int FrameAt(int block, int index, bool hold)
+            {
+                if (index < 0) index = 0;
+                return starts[block] + (hold
+                    ? Math.Min(index, counts[block] - 1)
+                    : index % counts[block]);
+            }
+
+            /// <summary>
+            /// Block that holds a sheet frame, and the frame's index in it. Empty blocks are
+            /// stepped over, and the last block takes every frame that is left.
+            /// </summary>
+            public int BlockAt(int sheetFrame, out int index)
+            {
+                int block = 0;
+                while (block < counts.Length - 1
+                       && sheetFrame >= starts[block] + counts[block])
+                    block++;
+                index = sheetFrame - starts[block];
+                return block;
+            }
+        }
+
         private static int Wrap(int v, int n)
         {
             // C# % keeps the sign of the dividend, so -1 % 8 is -1. The correction then gives 7.
